Adding a section to a report can go wrong without a useful error. An unsupported section type puts a null entry in the section list, and expressions given for a group the report lacks end in a bare null reference after the section has gone in. Both calls should fail with an argument error naming the offending type or group, and leave the section list untouched.

Two failures in the add path share one trait: the report's section list changes before anyone learns that the call was wrong. CreateSection falls through to `return null` for any type it does not recognise, and AddSection passes that result straight to `report.Sections.Insert`. Unless the collection refuses nulls, which I think is unlikely, the null entry stays there until some later code touches it, far from the caller that passed the wrong type. In the overload that takes expressions, the section is inserted first, the group is looked up afterwards, and `grp.GroupExpressions` is dereferenced without asking whether a group was found.

Take a DetailSection added with groupName "Region" and a list of group expressions, on a report with no group of that name. The detail branch binds the section to DetailGroupName, so nothing creates "Region". Today the section goes in, GetGroup yields null and the AddRange line throws a NullReferenceException, leaving the section behind. With the new lines the lookup comes before the insertion, and the caller gets an ArgumentException for groupName that quotes both "Region" and the section type. For the other failure, passing `typeof(string)` with null expressions today inserts null and returns normally; it now throws an ArgumentException for sectionType that mentions System.String.

I put the type check at the end of CreateSection because that is where the list of supported types already ends, so both kinds of caller get it and no second list of types has to be maintained. Ignoring the expressions when the group is missing would avoid the exception, but it would silently drop grouping, sorting or filtering that the caller asked for. Creating the missing group on the spot is also wrong, since only some section types are meant to bring a group with them.

The group check must apply only when at least one expression list is non-null. With all three null, a missing group does no harm today, and that call has to keep working. An empty but non-null list still counts, because it already fails on the null group. The lookup has to stay after CreateSection, which may create the very group being asked for. One consequence is that a rejected detail section can still leave the detail group created in the chain; a later detail section finds it through ExistGroup and reuses it, so I accept that and promise only that the section list is unchanged. A null sectionType also reaches the final throw, and string concatenation copes with it.

Tests should pin down that both failures raise ArgumentException with the right ParamName and that the section count is the same before and after. They should also cover a section added with three null lists and an unknown group name, which must still succeed, and a new group header with expressions, whose lists must end up on its group. The comment in CreateSection saying that unlisted types yield null has to change too.

@@ -38,11 +38,21 @@
         public static void AddSection(this Report report, System.Type sectionType, Measure height, Measure width, int sectionIndex, string groupName, IEnumerable<GroupExpression> groupByExpressions, IEnumerable<SortExpression> sortExpressions, IEnumerable<Filter> filterExpressions)
         {
             Section item = CreateSection(report, sectionType, height, width, groupName, sectionIndex);
+            // Looks up the group by groupName after CreateSection has had the chance to create it.
+            Group grp = GetGroup(report, groupName);
+            // Expressions need a group to hold them. A missing group is reported before the
+            // insertion, so a failed call leaves the section list as it was.
+            bool hasExpressions = groupByExpressions != null || sortExpressions != null || filterExpressions != null;
+            if (grp == null && hasExpressions)
+            {
+                throw new ArgumentException(
+                    "Cannot add a section of type '" + sectionType + "' with group, sort or filter expressions: " +
+                    "the report has no group named '" + groupName + "'.",
+                    "groupName");
+            }
             report.Sections.Insert(sectionIndex, item);
-            // Looks up the group by groupName after CreateSection has had the chance to create it,
-            // then appends each non-null expression list to it; null arguments leave the group's
-            // lists unchanged.
-            Group grp = GetGroup(report, groupName);
+            // Appends each non-null expression list to the group; null arguments leave the
+            // group's lists unchanged.
             if (groupByExpressions != null)
                 grp.GroupExpressions.AddRange(groupByExpressions);
             if (sortExpressions != null)
@@ -154,7 +164,8 @@
         private static Section CreateSection(Report report, System.Type sectionType, Measure height, Measure width, string groupName, int sectionIndex)
         {
 			// Builds a section of sectionType sized by height and width, creating its group first
-			// when the type needs one; any type not listed here yields null.
+			// when the type needs one; any type not listed here is rejected with an
+			// ArgumentException.
 			if (sectionType == typeof(PageHeaderSection))
 				return new PageHeaderSection() { Height = height, Width = width };
 			else if (sectionType == typeof(PageFooterSection))
@@ -195,7 +206,12 @@
                     CreateGroup(report, DetailGroupName, null, null, null, null);
 				return new DetailSection() { Height = height, Width = width, GroupName = DetailGroupName };
             }
-            return null;
+            // A null section in the list would only cause trouble later, far from the call that
+            // added it, so an unsupported type is reported here.
+            throw new ArgumentException(
+                "Cannot create a section of type '" + sectionType + "': only page, report and group " +
+                "headers and footers and detail sections are supported.",
+                "sectionType");
         }
 
         /// <summary>
